The decimal range editor rejects empty text: an empty field fails parsing, so validation cancels and the user cannot leave it. For optional settings, where "no value" is legitimate, that traps the user. Add an opt-in way to let an empty or whitespace-only field pass validation. Keep today's behaviour as the default so existing forms and the factory-built editors behave as before.

The Validating handler parses the editor's text with decimal.TryParse. When parsing fails it sets e.Cancel and sets no message. Empty text is a parse failure like "abc", because decimal.TryParse returns false for an empty or whitespace-only string and for null. So there is no way to clear the field and move focus away. The range checks against MinValue and MaxValue can only be loosened to the full decimal range. Nothing in the class allows "no value at all", which is what an optional configuration entry needs.

I am adding a public boolean property, AllowEmptyValue. Inside the non-null textEdit branch, before parsing, the handler returns early when the property is true and the text is null, empty or whitespace. Returning leaves e.Cancel as it came in, so an empty field is accepted without a range check. The range check has no number to compare anyway. I use string.IsNullOrWhiteSpace, not just an empty-string test, because "   " would fail TryParse in the same way. Treating it as a number and accepting it would be wrong. The `string` keyword needs no new using directive.

I considered handling emptiness in the else branch after the parse fails. But that branch also covers real garbage such as "abc". Telling the two cases apart there would mean checking the text again anyway, so the check belongs before the parse. I also considered mapping empty text to MinValue or zero. That would silently invent a value, so I rejected it. The default must stay false so the factory code that creates these editors keeps today's behaviour. That code only sets MinValue and MaxValue. I set it explicitly in the constructor next to the bounds, so the starting state can be read in one place. I extend the constructor's summary and the handler's summary to say that empty text is rejected unless the option is on.

Examples with Min 0 and Max 10. Empty text currently cancels with no message. With AllowEmptyValue false it still cancels. With it true, validation passes and ErrorText is left untouched. "12" behaves the same either way: it parses, fails the maximum check, sets "The value is bigger than the Maximum Value" and cancels. "abc" still cancels with no message even when the option is on, because it is not whitespace. One thing still needs checking: whether the calculator editor reports "" or something like "0" as its Text when its EditValue is cleared. If it shows "0", the option will probably only matter when the user actually erases the text.

A test should pin down four things. A fresh editor has AllowEmptyValue false and cancels on "". With the flag on, "" and "  " do not cancel. With the flag on, "abc" and an out-of-range "12" still cancel as before. The existing factory test that reads MinValue and MaxValue from DecimalRangeEdit is unaffected.

@@ -19,8 +19,14 @@
         public decimal MaxValue { get; set; }
 
         /// <summary>
+        /// When true, empty or whitespace-only text passes validation instead of being rejected
+        /// as unparsable. Defaults to false.
+        /// </summary>
+        public bool AllowEmptyValue { get; set; }
+
+        /// <summary>
         /// The bounds start at the full decimal range, so every parsable value passes until
-        /// MinValue or MaxValue is set.
+        /// MinValue or MaxValue is set. Empty text is rejected until AllowEmptyValue is set.
         /// </summary>
         public DecimalRangeEdit()
         {
@@ -28,6 +34,7 @@
             InitializeComponent();
             MinValue = decimal.MinValue;
             MaxValue = decimal.MaxValue;
+            AllowEmptyValue = false;
             this.Validating += new System.ComponentModel.CancelEventHandler(DecimalRangeValidation);
 
         }
@@ -35,8 +42,9 @@
         /// <summary>
         /// The minimum is checked first, so if MinValue exceeds MaxValue the minimum's message is
         /// the one shown. Example: with Min 0 and Max 10, the text "12" parses, fails the maximum,
-        /// sets that message and cancels; the text "abc" cancels with no message set. Parsing uses
-        /// the current culture.
+        /// sets that message and cancels; the text "abc" cancels with no message set. Empty or
+        /// whitespace-only text cancels the same way unless AllowEmptyValue is true, in which case
+        /// it passes without a range check. Parsing uses the current culture.
         /// </summary>
         void DecimalRangeValidation(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -44,6 +52,10 @@
             bool isOutOfRange = false;
             if (textEdit != null)
             {
+                if (AllowEmptyValue && string.IsNullOrWhiteSpace(textEdit.Text))
+                {
+                    return;
+                }
                 decimal value;
                 bool isValueConverted = decimal.TryParse(textEdit.Text, out value);
                 if (isValueConverted)
